The config tests say that comment and disabled rows are written back in place, but they check too little of what a save leaves behind. The gateway round trip names a backup file and never looks inside it. No test switches a row between active and disabled and saves it, no test saves device definitions, and none follows an imported value to disk. These files hold hand-maintained configuration, so a mistake there loses somebody's settings. Please cover these four cases by checking the files themselves or what they load as, and keep every existing check.

The comment at the top of the tests makes a promise: a quoted text line comes back as a Comment entry, a quoted full row as a Disabled entry, and both are written back in place. I want to know how much of that promise is held down by assertions. The gateway round trip covers the simplest form of it, where nothing but a Name differs between loading and saving.

The first gap is the backup. The round trip constructs the writer with file + ".old" as its second argument, and the comment above that call says this is the backup file name. The assertion right there only wants Save to return true, and the comparison after it reads the main file. If the backup were empty, or written after the new content instead of before it, those lines would still pass.

Closing that gap needs the content as it stood before the save. I could repeat the three input strings in a second expected array, but the method already spells them out twice with one name changed, and a third copy invites a slip. Reading the file into a local variable before loading gives the same thing directly. With the present input, the backup should then hold the row with GW Hall, while the main file holds GW1.

This is the one place where I lean on a meaning that the lines state only in a comment. A backup that holds the previous content is the only reading that makes the word useful, but the way Save produces it still has to be checked against the writer when the test first runs. I place the check straight after the save, so a failure there points at the backup and not at the rewritten lines.

The second gap is state. In the round trip the quoted row goes in quoted and comes out quoted, so a writer that merely repeated the original prefix would satisfy it. Enabling or disabling a row is surely a common edit on such a file, and it is the case where State has to drive the output. The input I choose is an active 10.0.0.1, a comment, and a quoted 10.0.0.2. After the two states are swapped, the first line must start with a quote, the third must not, and the comment must still sit between them.

For that swap I need the value that marks an active row. The lines around only name ConfigState.Comment and ConfigState.Disabled, so I take the active state from the first loaded row before changing it and hand it to the third. That keeps the test free of a guess about the member's name, and it also reads as what it is, an exchange between two rows. Loading the file once more and comparing the three states confirms that reader and writer agree on the quote.

The third gap is the device type. The checks on zenmetixDeviceDefinitions-style rows visible in the loading test count results from LoadConfigFiles, 2 with invalid rows dropped and 3 with them kept, and do not save anything at that point. Gateways and devices have different columns, so a gateway round trip says little about whether a device's Alias lands in the right field. I give devices a round trip of their own, with a comment, an active row and a disabled row.

There I compare reloaded entries instead of raw text. The gateway tests already pin the exact line format, and for devices I care that the values survive: with Alias changed from Hall dimmer to Stairs dimmer, the reload must give Dimmer with Stairs dimmer, then Switch with Hall switch, and the states Comment, active, Disabled. If the device type should write more columns than the five used in the input, that is no fault, and a text comparison would wrongly report one.

The fourth gap is the importer. The assertions at the end of the import test look at the keys of the added entries in memory, here only 10.0.0.2. Nothing there shows that a merged entry can be saved. The useful question is what a user's file contains after an import, so the new case starts from a file, merges, saves, and reads the lines.

To build the imported side I load the same file a second time and change Name to New and Location to Roof on the first entry. Constructing objects by hand would leave most fields at their defaults, and I would then be asserting how the importer treats unset values, which is a separate matter. With two loaded lists every other field matches, so both keys are known and the import must report nothing as added.

The expected text follows from that. The first row goes from GW1 to New and keeps Hall, because the importer takes over a name but leaves an existing location alone. The second row stays exactly as it was, with GW2. If the location were overwritten, the row would probably carry Roof and the comparison would fail on that line. If the merge created a duplicate, the emptiness check would fail before the save.

All of these cases load a list from a path, some of them more than once, so I put loading into two small private helpers, one per definition type. A single generic helper would be shorter, but it would need whatever constraint Load places on its type argument, and I would rather not restate that in a test class. The remark about the null first argument moves to the gateway helper. The comment left in the round trip also needs a correction: it says the second line becomes the Comment entry, while the assertion checks list[0], which comes from the first line.

The existing assertions all remain, with the same inputs and expected values. The round trip still loads through ConfigReaderWriterCsv with a null first argument, only by way of the helper. I also extend the opening comment by a sentence saying that the tests which save look at the result on disk, since that is the rule I want the next case added here to follow. No production code is involved, so users of the library notice nothing.

@@ -4,6 +4,8 @@
  * writes its own file with TestFiles.Create, so the lines given there are exactly what the reader
  * sees. A quoted text line comes back as a Comment entry and a quoted full row as a Disabled
  * entry, and both are written back in place. The list counts asserted here therefore include them.
+ * Tests that save also check the result on disk: the lines left in the file, the entries they
+ * load as, or the backup taken beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,10 @@
                 "10.0.0.1;IP-Router;3671;GW Hall;Hall;Main;;0001;AUTH;1.1.0",
                 "'10.0.0.2;IP-Router;3671;GW Old;;;;;;");
 
-            var list = new List<KnxGatewayDefinition35>();
-            // The null first argument is passed as shown. The second line becomes a Comment entry,
-            // and the quoted third row becomes a Disabled entry whose fields are still parsed,
-            // which is why its Name can be checked.
-            new ConfigReaderWriterCsv(file).Load(null, list);
+            var original = File.ReadAllLines(file);
+            // The first line becomes a Comment entry, and the quoted third row becomes a Disabled
+            // entry whose fields are still parsed, which is why its Name can be checked.
+            var list = LoadGateways(file);
 
             Assert.Equal(3, list.Count);
             Assert.Equal(ConfigState.Comment, list[0].State);
@@ -51,6 +52,8 @@
             // from the input only in the edited Name, so comment and disabled rows keep their text
             // and position.
             Assert.True(new ConfigReaderWriterCsv(file, file + ".old").Save(list, null, false));
+            // The backup holds the lines as they were before the save.
+            Assert.Equal(original, File.ReadAllLines(file + ".old"));
             Assert.Equal(new[]
                 {
                     "' KNX gateways",
@@ -61,6 +64,32 @@
         }
 
         [Fact]
+        public void SwitchedStatesAreWrittenInPlace()
+        {
+            var file = TestFiles.Create("zenmetixGatewayDefinitions.35.dat",
+                "10.0.0.1;IP-Router;3671;GW1;;;;;;",
+                "' spare gateways",
+                "'10.0.0.2;IP-Router;3671;GW2;;;;;;");
+            var list = LoadGateways(file);
+
+            // Swapping the two states moves the quote from the last row to the first and leaves
+            // the comment between them alone.
+            var active = list[0].State;
+            list[0].State = ConfigState.Disabled;
+            list[2].State = active;
+            Assert.True(new ConfigReaderWriterCsv(file).Save(list, null, false));
+
+            Assert.Equal(new[]
+                {
+                    "'10.0.0.1;IP-Router;3671;GW1;;;;;;",
+                    "' spare gateways",
+                    "10.0.0.2;IP-Router;3671;GW2;;;;;;"
+                },
+                File.ReadAllLines(file));
+            Assert.Equal(new[] { ConfigState.Disabled, ConfigState.Comment, active }, LoadGateways(file).Select(g => g.State));
+        }
+
+        [Fact]
         public void SavingWithoutBackupReplacesTheWholeFile()
         {
             var file = TestFiles.Create("zenmetixGatewayDefinitions.35.dat",
@@ -106,6 +135,26 @@
             // dropped (2 rows); with false it is kept (3 rows, the disabled one included).
             Assert.Equal(2, ConfigReaderWriterCsv.LoadConfigFiles(file, new List<Type> { typeof(KnxDeviceDefinition35) }, true).Count);
             Assert.Equal(3, ConfigReaderWriterCsv.LoadConfigFiles(file, new List<Type> { typeof(KnxDeviceDefinition35) }, false).Count);
+        }
+
+        [Fact]
+        public void DeviceDefinitionsRoundTrip()
+        {
+            var file = TestFiles.Create("zenmetixDeviceDefinitions.35.dat",
+                "' KNX devices",
+                "1.1.1;10.0.0.1;60;Dimmer;Hall dimmer",
+                "'1.1.2;10.0.0.1;60;Switch;Hall switch");
+            var list = LoadDevices(file);
+            var active = list[1].State;
+
+            list[1].Alias = "Stairs dimmer";
+            Assert.True(new ConfigReaderWriterCsv(file).Save(list, null, false));
+
+            // The gateway tests pin the line format, so here the reloaded values are compared.
+            var reloaded = LoadDevices(file);
+            Assert.Equal(new[] { ConfigState.Comment, active, ConfigState.Disabled }, reloaded.Select(d => d.State));
+            Assert.Equal(new[] { "Dimmer", "Switch" }, reloaded.Skip(1).Select(d => d.Description));
+            Assert.Equal(new[] { "Stairs dimmer", "Hall switch" }, reloaded.Skip(1).Select(d => d.Alias));
         }
 
         [Fact]
@@ -135,5 +184,44 @@
                 typeof(KnxGatewayDefinition35));
             Assert.Equal(new[] { "10.0.0.2" }, addedExpress.Select(g => g.Ip));
         }
+
+        [Fact]
+        public void ImportedNamesReachTheFile()
+        {
+            var file = TestFiles.Create("zenmetixGatewayDefinitions.35.dat",
+                "10.0.0.1;IP-Router;3671;GW1;Hall;Main;;0001;AUTH;1.1.0",
+                "10.0.0.2;IP-Router;3671;GW2;;;;;;");
+            // Both sides come from the same file, so they differ only in the two values set here.
+            var existing = LoadGateways(file);
+            var imported = LoadGateways(file);
+            imported[0].Name = "New";
+            imported[0].Location = "Roof";
+
+            Assert.Empty(DataImporter.Import(existing, imported));
+            Assert.True(new ConfigReaderWriterCsv(file).Save(existing, null, false));
+
+            // The name is taken over, the existing location is kept.
+            Assert.Equal(new[]
+                {
+                    "10.0.0.1;IP-Router;3671;New;Hall;Main;;0001;AUTH;1.1.0",
+                    "10.0.0.2;IP-Router;3671;GW2;;;;;;"
+                },
+                File.ReadAllLines(file));
+        }
+
+        private static List<KnxGatewayDefinition35> LoadGateways(string file)
+        {
+            var list = new List<KnxGatewayDefinition35>();
+            // The null first argument is passed as shown.
+            new ConfigReaderWriterCsv(file).Load(null, list);
+            return list;
+        }
+
+        private static List<KnxDeviceDefinition35> LoadDevices(string file)
+        {
+            var list = new List<KnxDeviceDefinition35>();
+            new ConfigReaderWriterCsv(file).Load(null, list);
+            return list;
+        }
     }
 }
